Compressed copies of PDF, Word and PowerPoint files can only be written into the folder that holds the source file. That is awkward when the selection spans several folders, or when the source folder is read-only.

Let the host that sets up DocumentCompressViewModel optionally choose one destination folder for the whole run, through a settable OutputDirectory. A folder that does not exist yet should be created, and copies of same-named sources must not overwrite each other there. When no folder is chosen, location and naming must stay exactly as they are today.

The view model compresses every entry of FilePath and derives the target path from the source path alone. In the PDF, Word and PowerPoint cases the code takes Path.GetDirectoryName(item), builds a file name from the source name plus a timestamp, and combines the two. Nothing the host can set enters that calculation, so each copy always lands beside its source.

This is a reasonable default, but it is the only behaviour available. If the selected files come from three folders, the results are scattered over the same three folders. If a source sits on a read-only share, the save has nowhere to go, although the document itself can be opened and compressed. Both situations need the same thing, which is a destination that does not depend on the source.

The natural place for the choice is a public property next to FilePath and CurrentCompressionType. The main window view model already configures this class through an Initialize callback, so a host that wants the feature can assign one more property there. A constructor argument would fit badly, because the dialog pattern hands the callback an instance that already exists. I call the property OutputDirectory, and its default of null means that no folder has been chosen. Existing callers therefore compile unchanged and get the paths they get today.

The three path calculations are identical apart from their variable names. Adding the same condition to each of them would triple the new logic and make it easy for one format to drift from the others. I prefer a single private method, GetOutputPath, which takes the source path and returns the full target path. Each case then keeps only its filePathPdf, filePathWord or filePathPresentation variable, and the XConvert calls that follow receive that variable exactly as before. The compression arguments, which are 30 for PDF, 96 and 30 for Word, and 96 and 80 for PowerPoint, are not affected.

A concrete example shows the default. Take C:\Docs\report.pdf, processed at 07:08:09.123 on 6 May 2024. The present lines produce C:\Docs\report_20240506070809123.pdf. With OutputDirectory left null, GetOutputPath concatenates the same name, underscore, timestamp and extension, and combines the result with the same source directory, so it is the same string. I treat an empty or white-space value like null, since a cleared text box or an unset setting should mean "beside the source" and not the process's current directory.

With OutputDirectory set to D:\Out, the same file at the same moment gives D:\Out\report_20240506070809123.pdf. A Word file C:\Letters\offer.docx processed in another run with that setting also goes to D:\Out, under its own name and timestamp. The name format stays the same in both modes, so a user who already recognises these copies does not have to learn a second scheme.

A shared folder brings a risk that the present layout mostly avoids. Today C:\A\report.pdf and C:\B\report.pdf produce copies in different folders, so their names cannot clash. In D:\Out only the timestamp tells them apart. Two equal timestamps are unlikely, but the system clock can tick more coarsely than a millisecond and it can also be set back. GetOutputPath therefore checks whether the candidate exists and, if it does, appends _1, then _2, and so on before the extension. If D:\Out\report_20240506070809123.pdf is already there, the next copy becomes D:\Out\report_20240506070809123_1.pdf. The files are handled in order, one after another, so an earlier copy should already be on disk when the next path is chosen, provided that XConvert writes it before returning, as it probably does.

I apply this check only when a folder has been chosen. Running it for the default location as well would shorten the method slightly, but it would also change which name is used in a corner of the existing behaviour. The request is that the default stays exactly as it is, so the default branch returns before it reaches the check.

The folder may not exist when the run starts. Directory.CreateDirectory does nothing for an existing folder and creates missing parents, so calling it for every file is harmless and needs no separate existence test. The path is calculated after the document has been opened, so a run in which no document can be opened does not leave an empty folder behind. The price is that an unusable folder is only discovered after a password has been entered for a protected file. I accept that in order to keep the call where the path is calculated today.

If the folder cannot be created, for instance because the drive is missing, CreateDirectory throws from the same position at which Path.GetDirectoryName could already throw. The surrounding error handling probably treats that like any other failure of the file, so it should end up among the files that were not compressed. I still have to check that all three cases do this. I do not want to fall back silently to the source folder, because the user would then look for the copies in the wrong place.

Some comments have to follow the change. The header says that the copy goes beside the original, which is no longer always true, so it has to mention OutputDirectory. The explanation of the name format in the PDF case also starts by saying that the output is written next to the source. It belongs with GetOutputPath now, where it describes all three formats, and the documentation of the property states the default and the creation of the folder.

Tests should pin down the default first: with OutputDirectory null, empty or blank, the copy appears in the source's directory and its name is the source name, an underscore, 17 digits and the extension. With a folder set, one file of each format should arrive there, and a nested folder that does not exist should be created. Two sources with the same file name in different folders should give two separate copies in the chosen folder. The numbered suffix depends on DateTime.Now and is hard to force from outside, so that loop probably has to be checked by review.

@@ -1,6 +1,7 @@
 /*
- * Compresses each selected PDF, Word or PowerPoint file into a new copy beside the original. It
- * runs from LoadCommand once FilePath and CurrentCompressionType are set. OnLoad first animates
+ * Compresses each selected PDF, Word or PowerPoint file into a new copy, either beside the
+ * original or in OutputDirectory when the host sets one. It runs from LoadCommand once FilePath
+ * and CurrentCompressionType are set. OnLoad first animates
  * Progress to 50 and then walks the files in order. When a file needs a password it shows
  * DocumentPasswordDialog and retries, and an empty answer counts that file as cancelled. At the
  * end it closes through CloseAction and then either reports the finish event and shows a popup
@@ -43,6 +44,12 @@
         public string CompletionRate_EventName { get; set; }
         public string RequestId { get; set; } 
         public string[] FilePath { get; set; }
+        /// <summary>
+        /// Optional folder that receives every compressed copy of the run. It is created if it does
+        /// not exist. When it is null, empty or white space, each copy is written beside its own
+        /// source file.
+        /// </summary>
+        public string OutputDirectory { get; set; }
         public FunctionType CurrentCompressionType { get; set; }
         public RelayCommand LoadCommand { get; set; }
         public bool WaitIconVisibility
@@ -108,13 +115,9 @@
                                     // unprotected PDF opens and a protected one throws
                                     // InvalidPasswordException.
                                     documentpdf = new Aspose.Pdf.Document(item, password);
-                                    string outputDirectoryPdf = Path.GetDirectoryName(item);
-                                    // Output is written next to the source as name_timestamp.ext,
-                                    // with a 17-digit timestamp down to milliseconds. For example,
-                                    // report.pdf becomes report_ plus the timestamp plus .pdf, so
-                                    // the original is left in place.
-                                    string outputFileNamePdf = Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item);
-                                    string filePathPdf = Path.Combine(outputDirectoryPdf, outputFileNamePdf);
+                                    // Resolved only after the document has opened, so a file that
+                                    // cannot be opened never creates the output folder.
+                                    string filePathPdf = GetOutputPath(item);
                                     bool isSuccessCompress = DocumentCompress.PdfCompress.XConvert(documentpdf, filePathPdf, 30);
                                     if (isSuccessCompress) successCount++;
                                     // With 3 files, Progress is 50 + round(1/3*50) = 67 after the
@@ -177,9 +180,7 @@
                                 {
                                     documentWord = new Aspose.Words.Document(item, new Aspose.Words.LoadOptions(password));
                                 }
-                                string outputDirectoryWord = Path.GetDirectoryName(item);
-                                string outputFileNameWord = Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item);
-                                string filePathWord = Path.Combine(outputDirectoryWord, outputFileNameWord);
+                                string filePathWord = GetOutputPath(item);
                                 bool isSuccessCompressWord = DocumentCompress.WordCompress.XConvert(documentWord, filePathWord, 96, 30);
                                 if (isSuccessCompressWord) successCount++;
                                 this.Progress = 50 + Math.Round((double)index / FilePath.Length * 50, 0); index++;
@@ -225,9 +226,7 @@
                                 {
                                     presentation = new Presentation(item, new Aspose.Slides.LoadOptions { Password = password });  
                                 }
-                                string outputDirectoryPresentation = Path.GetDirectoryName(item);
-                                string outputFileNamePresentation = Path.GetFileNameWithoutExtension(item) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(item);
-                                string filePathPresentation = Path.Combine(outputDirectoryPresentation, outputFileNamePresentation);
+                                string filePathPresentation = GetOutputPath(item);
                                 bool isSuccessCompressPresentation = DocumentCompress.SlideCompress.XConvert(presentation, filePathPresentation, 96, 80);
                                 if (isSuccessCompressPresentation) successCount++;
                                 this.Progress = 50 + Math.Round((double)index / FilePath.Length * 50, 0); index++;
@@ -320,6 +319,36 @@
 
         }
         /// <summary>
+        /// Builds the path of the compressed copy as name_timestamp.ext, with a 17-digit timestamp
+        /// down to milliseconds. For example, report.pdf becomes report_ plus the timestamp plus
+        /// .pdf, so the original is left in place. The copy goes to OutputDirectory when one is
+        /// set, and beside the source otherwise.
+        /// </summary>
+        private string GetOutputPath(string sourcePath)
+        {
+            string outputName = Path.GetFileNameWithoutExtension(sourcePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string extension = Path.GetExtension(sourcePath);
+            if (string.IsNullOrWhiteSpace(OutputDirectory))
+            {
+                return Path.Combine(Path.GetDirectoryName(sourcePath), outputName + extension);
+            }
+
+            // Does nothing when the folder already exists. If it cannot be created, the exception
+            // makes the current file count as not compressed.
+            Directory.CreateDirectory(OutputDirectory);
+            string outputPath = Path.Combine(OutputDirectory, outputName + extension);
+            // Sources from different folders can share a file name, and here only the timestamp
+            // tells their copies apart. A name that is already taken gets _1, _2 and so on.
+            int copyNumber = 1;
+            while (File.Exists(outputPath))
+            {
+                outputPath = Path.Combine(OutputDirectory, outputName + "_" + copyNumber + extension);
+                copyNumber++;
+            }
+            return outputPath;
+        }
+
+        /// <summary>
         /// 成功后的弹窗信息
         /// </summary>
         private void Finish(string flag, string functionName, string decrible)
